The form's button states are barely covered. The pause-and-stop test is named as if it checks that Add is off while a run is going, but it never asserts that. Nothing checks that Stop and Pause are on during a run or off on a fresh form. Nothing checks that a run that finishes on its own hands the buttons and cursor back. The enabled-when-valid test also only exercises the definition path and zone index, not the site or page fields. The tests should pin these visible states so a regression in the form's UI feedback is caught.

Most of the UI checks in these tests look at what the worker did to the farm. Very few look at what the form shows the user. In the pause-and-stop test, the block that builds the form and starts the worker returns as soon as `Start` hands back the thread. Nothing in it inspects the buttons. The test name ends in "StartIsOffWhileAdding", yet the only evidence for that is a later click on Add while paused that keeps the same worker. That click would also keep the same worker if Add were enabled and the handler simply ignored it. So the name promises something the assertions do not pin.

The end-of-run checks exist only at one point: after Stop on a suspended worker, where the test asserts that Stop and Pause are off, the cursor is `Cursors.Default` and Add is on. The ordinary path, where the worker walks all the webs and logs "Done!", never looks at those controls. A form that restores its buttons only on stop would pass every current test.

`AddIsEnabledOnlyWhileTheFieldsAreValid` fills site, page, zone and chrome type. It then toggles only `webpartDefPath` (a missing file turns Add off, the real file turns it on) and `zoneIndex` ("first" turns it off). The site and page boxes are never emptied. It also never looks at a fresh form before any field is set, where Add should be off and no run exists to stop or pause.

I want to close these gaps without touching what the tests already assert. I also want to stay within the form's own visible behaviour. Four places suffice.

First, after `Push` in the recursive-add test, I assert that Add is enabled, Stop and Pause are disabled, and the cursor is `Cursors.Default`. This is the same end state the stop path already requires. `Push` calls `Application.DoEvents()` after the worker ends, and `Run` probably executes the lambda on the UI thread. The end-of-run handling should therefore have run before these checks.

Second, inside the `OnUiThread` block that calls `Start` in the pause test, I assert that Add is off while Stop and Pause are on. The click handler must already assign `webpartAddingThread` before returning, as the comment in `Start` says. The button switch probably happens in that same handler, so checking synchronously is fair. The farm there has 405 webs, 400 of them with large properties, so the worker cannot plausibly have finished in between.

Third, in the paused block, before the existing Add click, I assert that Add is still off and that Pause and Stop are both on. Pause has to stay on because the test's next step clicks it to resume. Stop has to stay on because the test later clicks it while the worker is suspended. This makes the "keeps the same worker" check stronger rather than replacing it. `Assert.Same` stays as it is.

Fourth, in the validity test I add a fresh-form check at the top: Add, Stop and Pause are all disabled. At the end I extend the sequence. Setting `zoneIndex` back to "0" should turn Add on again. Emptying `sitePath` should turn it off, restoring "http://localhost" should turn it on, and emptying `sitePage` should turn it off. For example, today the test ends with `zoneIndex` "first" and Add disabled, and stops there. Under the new lines it continues: "0" gives Add enabled, an empty site path gives disabled, the restored site gives enabled, and an empty page gives disabled. I reset `zoneIndex` to "0" before the site and page checks so each later assertion has exactly one invalid field. Otherwise an empty site would "pass" only because the zone index was still "first".

Some edge cases matter. I keep the zone and chrome-type fields out of the new validity checks. Whether an empty zone combo is rejected depends on form details I would still have to confirm, and guessing there would pin behaviour that may not be intended. The cursor during a run is also left unasserted for the same reason; only the default cursor after the run is pinned, as the stop path already does.

No existing assertion is loosened or removed, no helper changes signature, and `Push` and `Start` stay as they are. The new checks use only `Get<Button>`, `Get<TextBox>`, `Assert` and `Cursors`, all already used in this file. No new import is needed.

@@ -132,6 +132,13 @@
                 Assert.Contains("Webpart Added to page http://localhost/sales/east/default.aspx", log);
                 Assert.Contains("Site does not meet the filters specified. Skipping.", log);
                 Assert.EndsWith("Done!" + System.Environment.NewLine, log);
+
+                // A run that ends by itself is expected to give the buttons back as a stopped one
+                // does: Add on again, Stop and Pause off, and the default cursor.
+                Assert.True(Get<Button>(form, "addWebPart").Enabled);
+                Assert.False(Get<Button>(form, "stopAdding").Enabled);
+                Assert.False(Get<Button>(form, "pauseAdding").Enabled);
+                Assert.Equal(Cursors.Default, form.Cursor);
             });
 
             // In the sample farm the root, sales and east match the rule, while west and blog are
@@ -218,6 +225,11 @@
                 form.Show();
                 Get<CheckBox>(form, "includeSubSites").Checked = true;
                 worker = Start(form, "http://localhost", "default.aspx", _definition);
+
+                // While the worker runs, Add is expected to be off and Stop and Pause on.
+                Assert.False(Get<Button>(form, "addWebPart").Enabled);
+                Assert.True(Get<Button>(form, "stopAdding").Enabled);
+                Assert.True(Get<Button>(form, "pauseAdding").Enabled);
             });
             ClickWhileSaving(form, "pauseAdding", worker);
             Assert.True(SpinWait.SpinUntil(() => worker.ThreadState == ThreadState.Suspended, 30000));
@@ -229,6 +241,12 @@
             Assert.Equal(paused, File.ReadAllText(FarmFile));
             OnUiThread(() =>
             {
+                // Pausing is expected to leave Add off, and Pause and Stop on so the run can be
+                // resumed or stopped.
+                Assert.False(Get<Button>(form, "addWebPart").Enabled);
+                Assert.True(Get<Button>(form, "pauseAdding").Enabled);
+                Assert.True(Get<Button>(form, "stopAdding").Enabled);
+
                 // Clicking Add while paused is expected to keep the same worker rather than start
                 // another.
                 Click(form, "addWebPart");
@@ -268,6 +286,11 @@
         {
             Run<QuickWebPartPusher>(form =>
             {
+                // A fresh form has nothing to add and no run to stop or pause.
+                Assert.False(Get<Button>(form, "addWebPart").Enabled);
+                Assert.False(Get<Button>(form, "stopAdding").Enabled);
+                Assert.False(Get<Button>(form, "pauseAdding").Enabled);
+
                 Get<TextBox>(form, "sitePath").Text = "http://localhost";
                 Get<TextBox>(form, "sitePage").Text = "default.aspx";
                 Get<ComboBox>(form, "webpartZone").Text = "Left";
@@ -280,6 +303,17 @@
 
                 Get<TextBox>(form, "zoneIndex").Text = "first";
                 Assert.False(Get<Button>(form, "addWebPart").Enabled);
+
+                // The site and the page are required as well: with every other field valid,
+                // emptying either turns Add off, and putting the site back turns it on.
+                Get<TextBox>(form, "zoneIndex").Text = "0";
+                Assert.True(Get<Button>(form, "addWebPart").Enabled);
+                Get<TextBox>(form, "sitePath").Text = string.Empty;
+                Assert.False(Get<Button>(form, "addWebPart").Enabled);
+                Get<TextBox>(form, "sitePath").Text = "http://localhost";
+                Assert.True(Get<Button>(form, "addWebPart").Enabled);
+                Get<TextBox>(form, "sitePage").Text = string.Empty;
+                Assert.False(Get<Button>(form, "addWebPart").Enabled);
             });
         }
     }
